When the bridge token reply comes back, its register and continue URLs are written straight into the client-wide bridge settings with no check at all. A reply with no body crashes the receive path. A reply with an empty, relative or non-web URL wipes out good values. A reply where only one URL is bad leaves the client holding a mismatched pair, and the log still says the request succeeded. Only a reply whose two URLs are both usable absolute web addresses should replace the stored pair. Otherwise the previous pair should stay and an error should be logged. Callers should always receive a body object, including when the request fails.

Right now `Recv` stores the header and maps the body from `jsonHeader`. It logs "BridgeToken succeeded!" unconditionally. It then assigns `m_result.body.bridge_register_url` and `m_result.body.bridge_continue_url` to the static `bsNetDefine.BRIDGE_REGISTER_URL` and `bsNetDefine.BRIDGE_CONTINUE_URL`. The comment above the assignment already warns that these statics are shared by the whole client and that every successful reply overwrites them. Nothing between the mapping and the assignment looks at what was actually received.

That gives three concrete failure shapes. First, if the mapper yields null for the body, which it probably does for an empty or malformed document, the read of `m_result.body.bridge_register_url` throws a NullReferenceException inside the network receive path. Second, if the body exists but a URL field is missing or empty, the static becomes null or "" and the previously good value is lost. Third, if only one of the two is bad, the client ends up with one fresh URL and one broken one. That pair was never meant to coexist, and the success log line hides it.

Consider a reply where the register URL is a valid absolute https address and the continue URL is an empty string. Today `BRIDGE_REGISTER_URL` takes the new address, `BRIDGE_CONTINUE_URL` becomes "", and the log reports success. With the new lines, neither static changes and an error line says the reply had invalid bridge URLs. Now consider a reply where both URLs are absolute https addresses but one carries a trailing space or newline. Today the whitespace goes into the static. With the new lines, the trimmed strings are stored.

I want a single private helper, `NormalizeBridgeUrl`, that returns the trimmed URL when it is usable and null when it is not. `Recv` can then compute both candidates, bail out if either is null, and only then write both statics back to back. Validating both before writing either is what keeps the pair consistent. Checking each field just before its own assignment would still allow the mixed state.

For the definition of "usable" I rely on `System.Uri.TryCreate` with `UriKind.Absolute`, followed by a scheme check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. This is plain standard library. I write it fully qualified, as the file already does with `System.Action`, so no `using System;` is needed next to `using UnityEngine;`. That avoids any chance of ambiguous names between the two namespaces. The scheme check matters because on some runtimes a string like "/register" parses as an absolute file URI, and a file or custom scheme is not something the bridge flow can open as a web page. I accept both http and https rather than only https. Narrowing to https would reject replies the server may legitimately send today, and that is a policy change outside this task.

I considered pushing a failure into `m_result.header.result` when the URLs are bad, so the callback would see an error. But the only result code this file knows is the 1 that `RecvLocal` uses for success, and I would be inventing failure codes the rest of the protocol has not defined. So the header stays exactly what the server sent. The behaviour changes only in the shared statics and the log. A caller that inspects the body still sees the raw fields as received, since I do not rewrite `m_result.body`.

The null-body case needs its own branch. When the mapper gives nothing, I replace the body with a fresh `BridgeTokenResultProtocol.BODY`, the same way `RecvLocal` builds one, log an error, and return without touching the statics. The callback then never receives a null body from `Recv`. `Err` gets the same treatment. Today it only records the header, so whatever body the result was created with, probably null, goes to the callback. `cmnNetEasyLogin` hands its `CallBack_BridgeToken` to `Request`, and handing it an empty body on failure is safer than null. The guard only creates a body when there is none, so if `CreateResultProtocol` already provides one, nothing changes there.

The top-of-file comment describes `Recv` as copying the URLs on success and `Err` as only recording the header and logging. Both statements become false, so I rewrite that comment to describe the check, the kept-previous-values behaviour and the empty body on failure. The comment above the static assignment in `Recv` also changes. It should now say the two fields are written together and only from a reply that passed the check. `IsOnlyLocal` still returns true and `RecvLocal` is untouched. It still yields an empty body with result 1 and leaves the bsNetDefine URLs alone, so that part of the header comment stays as it is. Because the request is local-only for now, the hardened `Recv` matters as soon as this request is routed to the server. `bsNetClient` already lists it by type among the special-cased requests.

Edge cases for the helper: null and "" are rejected before any parsing. A string of only whitespace trims to "" and `TryCreate` fails on it. A relative path is rejected, either by `TryCreate` or by the scheme check. An ftp or file URI is rejected by the scheme check. A URL with surrounding whitespace is accepted and stored trimmed. The body fields are probably plain strings, given that they are assigned straight to the `bsNetDefine` statics, so passing them to a string parameter should compile as it does today.

A test should pin these down. A body where both URLs are absolute https addresses must update both statics. A body with one empty URL must leave both statics at their prior values and must not log success. A null body must not throw and must leave the callback with a non-null body. A body with a file-scheme or relative URL must be ignored. A URL with a trailing newline must be stored without it. After `Err`, the callback must receive a non-null body with the given header. After `RecvLocal`, the result must still be 1 with the statics unchanged.

Nothing else in the class needs to move. `AddParam` still sends only `client_version`, `GetPhpName` is unchanged, and the public `Request` signature that callers use stays the same.

@@ -1,8 +1,10 @@
 /*
  * Fetches the bridge token from bridge_token.php, sending only a fixed client version. On success
- * Recv copies the register and continue URLs from the reply into the static bsNetDefine fields. A
- * failure only records the header and logs an error. IsOnlyLocal returns true. RecvLocal yields an
- * empty body with result 1 and leaves the bsNetDefine URLs untouched.
+ * Recv checks the register and continue URLs in the reply and copies them, trimmed, into the static
+ * bsNetDefine fields only when both are absolute http or https URLs; otherwise the previous values
+ * stay and an error is logged. A failure records the header, hands the callback an empty body when
+ * it has none and logs an error. IsOnlyLocal returns true. RecvLocal yields an empty body with
+ * result 1 and leaves the bsNetDefine URLs untouched.
  */
 using UnityEngine;
 
@@ -62,17 +64,41 @@
 		m_result.header = header;
 		m_result.body = bsJsonMapper.ToObject<BridgeTokenResultProtocol.BODY> (jsonHeader);
 		
+		if(m_result.body == null)
+		{
+			// The callback always receives a body object, even when the reply carried none.
+			m_result.body = new BridgeTokenResultProtocol.BODY ();
+			
+			NativeLog.nPrintE("bsNetReqBridgeToken.Recv -> BridgeToken reply has no body, bridge URLs kept");
+			return;
+		}
+		
+		string registerUrl = NormalizeBridgeUrl(m_result.body.bridge_register_url);
+		string continueUrl = NormalizeBridgeUrl(m_result.body.bridge_continue_url);
+		
+		if(registerUrl == null || continueUrl == null)
+		{
+			NativeLog.nPrintE("bsNetReqBridgeToken.Recv -> BridgeToken reply has invalid bridge URLs, bridge URLs kept");
+			return;
+		}
+		
 		NativeLog.nPrintI("bsNetReqBridgeToken.Recv -> BridgeToken succeeded!");
 		
-		// These static fields are shared by the whole client; each successful token reply
-		// overwrites them.
-		bsNetDefine.BRIDGE_REGISTER_URL = m_result.body.bridge_register_url;
-		bsNetDefine.BRIDGE_CONTINUE_URL = m_result.body.bridge_continue_url;
+		// These static fields are shared by the whole client; they are written together and only
+		// from a reply whose two URLs both passed the check, so a bad reply never leaves a mixed pair.
+		bsNetDefine.BRIDGE_REGISTER_URL = registerUrl;
+		bsNetDefine.BRIDGE_CONTINUE_URL = continueUrl;
 	}
 	
 	public void Err(BaseResultProtocol.HEADER header)
 	{
 		m_result.header = header;
+		
+		// Hand the callback an empty body rather than null; the bridge URLs are not touched.
+		if(m_result.body == null)
+		{
+			m_result.body = new BridgeTokenResultProtocol.BODY ();
+		}
 		
 		NativeLog.nPrintE("BridgeToken failed");
 	}
@@ -97,6 +123,30 @@
 		m_result.header.result = 1;
 	}
 	
+	// Returns the trimmed URL when it is an absolute http or https address, otherwise null.
+	static private string NormalizeBridgeUrl(string url)
+	{
+		if(string.IsNullOrEmpty(url))
+		{
+			return null;
+		}
+		
+		string trimmed = url.Trim();
+		
+		System.Uri parsed;
+		if(!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out parsed))
+		{
+			return null;
+		}
+		
+		if(parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps)
+		{
+			return null;
+		}
+		
+		return trimmed;
+	}
+	
 	private System.Action<BridgeTokenResultProtocol>	m_callback = null;
 	private BridgeTokenResultProtocol					m_result = null;
 }
